A swiped sumo flies off for any release that ends higher than the press, once the speed and distance thresholds are met. This means a swipe that is almost horizontal, tilted a few degrees upward, still counts. There is also no way to ask for another direction, such as a sideways or downward flick for a different encounter layout. Designers should be able to set, per sumo prefab, which screen direction a swipe must go and how far it may stray from that direction. The defaults must keep today's behaviour.

Today the acceptance test in OnEndDrag has three parts. The drag vector, eventData.position minus eventData.pressPosition, must have vector.y > 0. The speed, vector.magnitude divided by the time since OnBeginDrag, must beat _pixelsMinVelocity. The magnitude must beat _pixelsMinSwipeDistance. The last two are configurable: GetConfiguration reads them per difficulty and converts them from inches to pixels. The direction part is hard-coded.

The direction check only asks for some upward movement. That is a half-plane: anything within 90 degrees of straight up passes. Take a drag of (300, 10) pixels. It has y = 10 > 0, so it is accepted as an "upward" swipe, but it is about 88 degrees away from vertical. A player sliding a finger across the sumo row can launch one by accident. And nobody can tighten this or point it elsewhere without changing code.

What I want is two inspector fields on the component. SwipeDirection is a screen-space Vector2 that defaults to Vector2.up. MaxSwipeAngle is in degrees, defaults to 90, and carries a [Range(0f, 180f)] attribute so the inspector offers a sensible slider. A swipe counts in direction when the angle between it and SwipeDirection is strictly below MaxSwipeAngle. A small private helper does this so the condition in OnEndDrag stays readable. The speed and distance parts of the condition stay exactly as they are, in the same order.

The defaults must keep existing prefabs and the current encounter behaving the same. With SwipeDirection up and MaxSwipeAngle 90, "angle from up below 90" is the same half-plane as "y > 0". For y > 0 the cosine against up is positive and the angle is under 90. For y = 0 the angle is exactly 90 and fails the strict test, just as y > 0 failed. For y < 0 it is over 90. The one gap is floating point: Vector2.Angle goes through acos and a degrees conversion, so a drag within a hair of horizontal could round to 90.0. With real pointer deltas of whole or near-whole pixels and magnitudes of a few thousand at most, the angle stays clearly below 90. For (300, 10) it is about 88.1 degrees.

I considered comparing a dot product against the cosine of MaxSwipeAngle instead of calling Vector2.Angle. It avoids acos, but Mathf.Cos of 90 degrees in float is a tiny negative number rather than zero. At the default setting a perfectly horizontal drag would then pass, which the old y > 0 test refused. That is a real behaviour change at the default, so Vector2.Angle with a strict comparison is the safer choice.

I also thought about a fixed enum of directions (up, down, left, right, any). It reads nicely in the inspector, but it is less flexible than a vector plus an angle, and it still needs an angle tolerance to tighten the up case. The angle is the point of the change. A free vector also lets a designer ask for a diagonal flick toward the side the sumo came from.

SwipeDirection does not have to be normalized, because Vector2.Angle works on directions. A zero vector would make the angle meaningless: Unity returns 0 for it, which would accept everything. So the helper falls back to Vector2.up when SwipeDirection has zero length. That matches the default and is more forgiving than rejecting every swipe on a misconfigured prefab.

A zero-length drag also needs care inside the helper. For the same reason, Vector2.Angle would report 0 and call it in direction. In OnEndDrag the distance test would still reject it when the pixel threshold is non-negative, but the helper should be right on its own. So it returns false for a drag with zero squared magnitude. That matches the old y > 0 check, which also refused a zero drag.

At the top of the range I want 180 to mean "any direction". With a strict comparison, an angle below 180 would still refuse a drag pointing exactly opposite, which is surprising. So the helper clamps MaxSwipeAngle into 0 to 180 and returns true for any non-zero drag once the clamped value reaches 180. The clamp also covers values set from code, where the Range attribute does nothing. At 0 nothing is "strictly below", so a sumo with MaxSwipeAngle 0 cannot be swiped off. I will say so in the field's comment rather than special-case it.

Here are two examples under the new lines. With MaxSwipeAngle 45 and the default up direction, the (300, 10) drag is about 88 degrees off and is now refused, where today it is accepted. A (60, 200) drag is about 16.7 degrees off and is accepted either way. With SwipeDirection set to (0, -1) and MaxSwipeAngle 45, a downward (0, -200) drag is 0 degrees off and is accepted if speed and distance pass; today it is refused because y is negative.

Nothing after the test changes. The flight direction still comes from the world point under the press and the world point of the release, and FlyAway still starts the same way. A sumo accepted for a downward or sideways swipe therefore flies along that drag. Whether the flight loop in FlyAway ends sensibly for unusual directions probably depends on where StartPosition sits relative to the sumo. That still has to be checked for any prefab that moves away from the default. For the default up direction nothing about the flight can differ, because the accepted swipes are the same.

The comment above the condition in OnEndDrag says a swipe counts only if its net movement is upward. That becomes false once the direction is configurable, so I am rewording it to refer to the configured direction and angle. The new fields get XML summaries in the style of the existing ones. The summaries say the values are screen-space and in degrees, what the default means, and what 0 and 180 do.

No caller needs to change. FatGuyAttack builds sumos from the prefab pool, hooks OnFallDown and OnSwipeOut and calls StartFalling, none of which is touched. The existing test finds an enabled sumo and moves its StartPosition, also untouched. GetConfiguration keeps reading only the three difficulty values; I am not adding difficulty-based direction settings, because the game manager has no getters for them.

A test should pin down four things. At the defaults, a drag of (300, 10) with enough speed and distance still sends the sumo off, and (300, -10) does not. With MaxSwipeAngle 45 the first is refused and (60, 200) is accepted. With SwipeDirection (0, -1), a downward drag is accepted and an upward one refused. With MaxSwipeAngle 180, even a drag exactly opposite SwipeDirection is accepted, while a zero drag never is.

@@ -17,6 +17,21 @@
         public float MinSwipeDistance = 0.2f;
         public float MinVelocity = 2;
 
+        /// <summary>
+        /// Screen-space direction a swipe has to go to send the sumo off. It does not need to be
+        /// normalized; a zero vector falls back to straight up.
+        /// </summary>
+        public Vector2 SwipeDirection = Vector2.up;
+
+        /// <summary>
+        /// Largest angle, in degrees, between a swipe and SwipeDirection that still counts. The
+        /// comparison is strict, so 0 accepts nothing. The default of 90 accepts any swipe with
+        /// some movement along SwipeDirection, which for straight up means net upward movement.
+        /// Lower values demand a straighter swipe; 180 accepts every direction.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float MaxSwipeAngle = 90f;
+
         private Collider2D _collider2d;
         private Animator _animator;
 
@@ -94,9 +109,9 @@
                 var vector = eventData.position - eventData.pressPosition;
                 var velocity = vector.magnitude / time;
 
-                // A swipe counts only if its net movement is upward and both its speed and its
-                // distance clear the thresholds.
-                if (vector.y > 0 && Mathf.Abs(velocity) > _pixelsMinVelocity && vector.magnitude > _pixelsMinSwipeDistance)
+                // A swipe counts only if its net movement lies within MaxSwipeAngle of
+                // SwipeDirection and both its speed and its distance clear the thresholds.
+                if (IsInSwipeDirection(vector) && Mathf.Abs(velocity) > _pixelsMinVelocity && vector.magnitude > _pixelsMinSwipeDistance)
                 {
                     var worldPoint = Camera.main.ScreenToWorldPoint(eventData.position);
                     // Direction runs from the world point hit at press time to the release point.
@@ -108,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a drag of the given screen-space vector points close enough to SwipeDirection.
+        /// A drag that did not move is never in direction.
+        /// </summary>
+        private bool IsInSwipeDirection(Vector2 swipe)
+        {
+            if (swipe.sqrMagnitude <= 0f)
+            {
+                return false;
+            }
+
+            var wanted = SwipeDirection.sqrMagnitude > 0f ? SwipeDirection : Vector2.up;
+            var maxAngle = Mathf.Clamp(MaxSwipeAngle, 0f, 180f);
+
+            if (maxAngle >= 180f)
+            {
+                return true;
+            }
+
+            return Vector2.Angle(wanted, swipe) < maxAngle;
+        }
+
         public void StartFalling()
         {
             var customFallStart = StartPosition;
